Saved text is read back in a fragile way. A camera position saved under one regional setting and loaded under another comes back wrong: 804.5 can return as 8045. A position that is no number aborts the load and leaves the game believing a load is still running. A damaged option or language value stops startup.

Saves should restore the same position under either decimal mark, for slot and testing saves alike. Unreadable positions, options and languages should count as missing, and an entry without a location name as no saved location. The loading flag must always clear. What is stored stays unchanged.

The location entry is one piece of text, location name, then "<->", then the camera's x. SaveState builds it by string concatenation, so the float is formatted with whatever culture the session runs under. LoadState takes the second part and hands it to float.Parse with no culture, so it is read with whatever culture the loading session runs under. Nothing ties the two together. The comment beside that call says as much: it must match the format SaveState wrote.

When they differ, the usual outcome is not an exception but a wrong number, which is worse. float.Parse allows group separators by default. Take "The Red Carpet<->804.5", saved under US English and loaded under German: the point is a group separator there, so the present line yields 8045. The opposite direction, "804,5" read under US English, also yields 8045. LocationsManager assigns CameraPosition to position.x, so the player probably comes back far from where they stopped.

The second weakness is what happens when the number cannot be read at all. With "The Red Carpet<->abc", float.Parse throws before LevelLoader.Load is reached, so the level does not load even though its name is perfectly good. The last statement, which sets IsLoadingState to false, is skipped as well. Treasures checks that flag, so from then on it probably treats ordinary play as part of a load.

The startup reads share the attitude. LoadOptions passes any non-empty text to Convert.ToBoolean, which throws on anything but a boolean, and LoadLanguage passes any non-empty text to Enum.Parse, which throws on an unknown name. GameLoading calls both, so one damaged preference can stop the game before a menu appears. A missing value already has a sensible answer in each case, enabled for the options and None for the language, and I want unreadable text to get that same answer.

The obvious cure for the culture problem is to write the position with the invariant culture. I decide against changing the writer. It would alter the stored text for players on comma cultures, and the entries already on their machines would still need a tolerant reader. Once that reader exists, the writer gains nothing from changing. So the stored format stays exactly as it is and all the work happens on the reading side.

The reader can be simple because of what the writer can produce. Default float formatting never inserts group separators, so a comma or a point in the stored position can only be the decimal mark. Replacing a comma with a point and parsing with the invariant culture therefore gives 804.5 for both "804.5" and "804,5", whatever the machine is set to. I parse with NumberStyles.Float, which leaves group separators out, so a point can never again be swallowed. Exponents and a leading minus remain allowed.

There is one trap. Some cultures use a decimal mark that is neither comma nor point, or a minus sign other than the plain hyphen. Text saved and loaded under such a culture works today and would fail a purely invariant parse. So when the first attempt fails, I try the original text once more with the current culture. A save that round-trips on one machine today still does, and only the cross-culture case for those rarer marks stays unread. It then counts as a missing position instead of an exception.

A missing position already has a defined meaning here: the level loads through the restoring path and CameraPosition keeps its value. I apply the same to an unreadable one. Resetting it to some default is tempting, since the old value may belong to another slot, but that would also change what a plain location name without a position does today, which is a separate decision. Getting the player into the right level is the main gain.

The entry is split with empty parts dropped at present. That has odd effects when the name is empty: "<->804" becomes a single part, and the code asks for a level called "804", while a bare "<->" leaves no parts at all and indexing the first one throws. If I keep empty parts, the first part is always the name, and an empty name can be handled exactly like an entry that was never stored, by loading the start location without restoring. A completely empty string also splits into one empty part, so one check covers both. For entries with a name and a position, the two parts come out as before.

All of this would have to be done twice, because LoadStateForTesting repeats LoadState line for line apart from the key suffix and the current slot. SaveStateForTesting likewise repeats the writing half of SaveState. Leaving the copies in place would mean the testing path could pass while the slot path is broken, or the reverse, which defeats its purpose. I put the shared work into one writer and one reader that take the suffix. The public methods keep their signatures. SaveState still records the last played slot and LoadState still sets the current one, while the testing pair does neither. Turning the slot number into text before appending it gives the same keys as appending the integer.

For the flag, a try with a finally around the whole read is the right tool. Tolerant parsing removes the exceptions I can name here, but SetPlayerState receives stored text too, and LevelLoader.Load may fail for its own reasons. I do not want to swallow those: the caller should still see them. The finally only guarantees that IsLoadingState is false afterwards, so one failed load cannot colour the rest of the session. The progress is still restored before the location, in the present order.

For the options, bool.TryParse accepts the same text as Convert.ToBoolean does for strings, so "True" and "False" read as before. Empty text fails the parse and gives enabled, which is the current default, and so does something like "yes", which throws today. For the language, Enum.IsDefined checks the name before Enum.Parse runs. It is a little stricter, since a numeric string such as "1" is now rejected where Enum.Parse would take it. SaveLanguage writes the member's name, so a normal save is never affected.

I avoid the generic Enum.TryParse deliberately. Camera.mainCamera suggests an old engine version, whose runtime library probably lacks it, whereas IsDefined and the TryParse methods on float and bool have been around far longer. The only new import is System.Globalization, for the culture and number style types.

Tests should pin the cross-culture cases first: store "The Red Carpet<->804.5" and "The Red Carpet<->804,5", load each under US English and German, and expect 804.5 every time. Then a position of "abc" should load the level, leave CameraPosition alone and leave IsLoadingState false. An entry of "<->804" should go to the start location without restoring. A state that makes SetPlayerState throw should still clear the flag, and "yes" as an option or an unknown language name should give enabled and None. The existing round trip through the testing methods, which expects 804f, should hold unchanged.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Stores up to three player slots, their progress and location, and the global options and
 /// language in PlayerPrefs. Per-player keys get the slot number appended, for example "state1".
+/// A camera position, option or language that can't be read back counts as missing.
 /// </summary>
 public class PlayerPrefsManager {
 	#region Constants
@@ -27,6 +29,10 @@
 	private const string isFullscreen = "isFullscreen";
 	private const string isVoicesEnabled = "isVoicesEnabled";
 	private const float startLocationPos = 804f;
+	/// <summary>
+	/// Stands between the location name and the camera position in a stored location
+	/// </summary>
+	private const string locationSeparator = "<->";
 	#endregion
 	#region Private fields
 	/// <summary>
@@ -52,7 +58,7 @@
 	}
 	
 	/// <summary>
-	/// Flag that state is loading
+	/// Flag that state is loading. It is cleared when loading ends, even if loading throws
 	/// </summary>
 	public static bool IsLoadingState;
 	
@@ -96,22 +102,12 @@
 	/// Save current state
 	/// </summary>
 	public static void SaveState() {		
-		PlayerPrefs.SetString(stateKey + currentPlayerId, GameContext.Player.GetPlayerState());
-		// From the main menu the start location and position are stored instead, written as
-		// "location<->position", for example "The Red Carpet<->804".
-		PlayerPrefs.SetString(locationKey + currentPlayerId, 
-			GameContext.LocationsManager.CurrentLocationId == mainMemu ?
-			startLocation + "<->" + startLocationPos :
-			GameContext.LocationsManager.CurrentLocationId + "<->" + Camera.mainCamera.transform.position.x);
+		WriteSave(currentPlayerId.ToString());
 		PlayerPrefs.SetInt(lastPlayedPlayerIdKey, currentPlayerId);
 	}
 		
 	public static void SaveStateForTesting(string name) {
-		PlayerPrefs.SetString(stateKey + name, GameContext.Player.GetPlayerState());
-		PlayerPrefs.SetString(locationKey + name, 
-			GameContext.LocationsManager.CurrentLocationId == mainMemu ?
-			startLocation + "<->" + startLocationPos :
-			GameContext.LocationsManager.CurrentLocationId + "<->" + Camera.mainCamera.transform.position.x);
+		WriteSave(name);
 	}	
 	
 	/// <summary>
@@ -121,68 +117,81 @@
 	/// Player identifier.
 	/// </param>
 	public static void LoadState(int playerId) {
-		// IsLoadingState is true only while this method runs.
+		currentPlayerId = playerId;
+		ReadSave(playerId.ToString());
+	}
+	
+	public static void LoadStateForTesting(string name) {
+		ReadSave(name);
+	}
+	
+	/// <summary>
+	/// Stores progress and location under the keys that end with the given slot number or name
+	/// </summary>
+	private static void WriteSave(string suffix) {
+		PlayerPrefs.SetString(stateKey + suffix, GameContext.Player.GetPlayerState());
+		// From the main menu the start location and position are stored instead, written as
+		// "location<->position", for example "The Red Carpet<->804".
+		PlayerPrefs.SetString(locationKey + suffix,
+			GameContext.LocationsManager.CurrentLocationId == mainMemu ?
+			startLocation + locationSeparator + startLocationPos :
+			GameContext.LocationsManager.CurrentLocationId + locationSeparator + Camera.mainCamera.transform.position.x);
+	}
+	
+	/// <summary>
+	/// Restores progress and location from the keys that end with the given slot number or name
+	/// </summary>
+	private static void ReadSave(string suffix) {
 		IsLoadingState = true;
-		currentPlayerId = playerId;		
-		string state = PlayerPrefs.GetString(stateKey + playerId);
-		if (!string.IsNullOrEmpty(state))
-		{
-			GameContext.Player.SetPlayerState(state);
-		}
-		else 
-		{
-			GameContext.Player.ClearAllSettings();
-		}
-		string locationAndPosition = PlayerPrefs.GetString(locationKey + playerId);
-		// The text is split before the empty check, but the parts are used only when the stored
-		// text is present. A value with no position loads the level without changing
-		// CameraPosition.
-		string[] splitted = locationAndPosition.Split(new string[] {"<->"}, StringSplitOptions.RemoveEmptyEntries);
-		if (!string.IsNullOrEmpty(locationAndPosition))
-		{
-			if (splitted.Length > 1)
+		try
+		{
+			string state = PlayerPrefs.GetString(stateKey + suffix);
+			if (!string.IsNullOrEmpty(state))
 			{
-				// float.Parse uses the current culture, so it must match the format SaveState
-				// wrote.
-				CameraPosition = float.Parse(splitted[1]);
+				GameContext.Player.SetPlayerState(state);
 			}
-			LevelLoader.Load(splitted[0], true);
-		}
-		else 
+			else
+			{
+				GameContext.Player.ClearAllSettings();
+			}
+			RestoreLocation(PlayerPrefs.GetString(locationKey + suffix));
+		}
+		finally
+		{
+			IsLoadingState = false;
+		}
+	}
+	
+	/// <summary>
+	/// Loads the level named in a stored location and takes over its camera position
+	/// </summary>
+	private static void RestoreLocation(string locationAndPosition) {
+		// Empty parts are kept, so the first part is always the location name.
+		string[] parts = locationAndPosition.Split(new string[] {locationSeparator}, StringSplitOptions.None);
+		if (string.IsNullOrEmpty(parts[0]))
 		{
 			// With no saved location, the game starts at the start location through the
 			// non-restoring load path.
 			LevelLoader.Load(startLocation, false);
-		}
-		IsLoadingState = false;
-	}
-	
-	public static void LoadStateForTesting(string name) {
-		IsLoadingState = true;		
-		string state = PlayerPrefs.GetString(stateKey + name);
-		if (!string.IsNullOrEmpty(state))
-		{
-			GameContext.Player.SetPlayerState(state);
-		}
-		else 
-		{
-			GameContext.Player.ClearAllSettings();
-		}
-		string locationAndPosition = PlayerPrefs.GetString(locationKey + name);
-		string[] splitted = locationAndPosition.Split(new string[] {"<->"}, StringSplitOptions.RemoveEmptyEntries);
-		if (!string.IsNullOrEmpty(locationAndPosition))
-		{
-			if (splitted.Length > 1)
-			{
-				CameraPosition = float.Parse(splitted[1]);
-			}
-			LevelLoader.Load(splitted[0], true);
-		}
-		else 
-		{
-			LevelLoader.Load(startLocation, false);
-		}
-		IsLoadingState = false;
+			return;
+		}
+		float position;
+		// A missing or unreadable position loads the level without changing CameraPosition.
+		if (parts.Length > 1 && TryReadPosition(parts[1], out position))
+		{
+			CameraPosition = position;
+		}
+		LevelLoader.Load(parts[0], true);
+	}
+	
+	/// <summary>
+	/// Reads a camera position that may have been saved under another culture
+	/// </summary>
+	private static bool TryReadPosition(string text, out float position) {
+		// WriteSave never writes group separators, so a comma or a point is the decimal mark.
+		// The current culture is tried last, for cultures with other marks or minus signs.
+		return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out position) ||
+			float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out position);
 	}
 	
 	/// <summary>
@@ -193,9 +202,10 @@
 	/// </returns>
 	public static Localization.Languages LoadLanguage() {
 		// None when nothing is stored: no language is chosen yet, and texts come from the base
-		// files. A stored name that is not an enum member makes Enum.Parse throw.
-		return (Localization.Languages)(!string.IsNullOrEmpty(PlayerPrefs.GetString(languageKey)) ?
-			Enum.Parse(typeof(Localization.Languages), PlayerPrefs.GetString(languageKey)) : Localization.Languages.None);
+		// files. A stored name that is not an enum member gives None as well.
+		string language = PlayerPrefs.GetString(languageKey);
+		return !string.IsNullOrEmpty(language) && Enum.IsDefined(typeof(Localization.Languages), language) ?
+			(Localization.Languages)Enum.Parse(typeof(Localization.Languages), language) : Localization.Languages.None;
 	}
 	
 	public static void SaveLanguage(Localization.Languages language) {
@@ -210,11 +220,16 @@
 	}
 	
 	public static void LoadOptions() {
-		// Both options default to enabled when nothing is stored.
-		GameContext.IsMusicEnabled = string.IsNullOrEmpty(PlayerPrefs.GetString(isMusicEnabled)) ? 
-			true : Convert.ToBoolean(PlayerPrefs.GetString(isMusicEnabled));		
-		GameContext.IsVoicesEnabled = string.IsNullOrEmpty(PlayerPrefs.GetString(isVoicesEnabled)) ? 
-			true : Convert.ToBoolean(PlayerPrefs.GetString(isVoicesEnabled));
+		GameContext.IsMusicEnabled = ReadOption(isMusicEnabled);
+		GameContext.IsVoicesEnabled = ReadOption(isVoicesEnabled);
+	}
+	
+	/// <summary>
+	/// Reads an on/off option, which is enabled when nothing readable is stored
+	/// </summary>
+	private static bool ReadOption(string key) {
+		bool isEnabled;
+		return !bool.TryParse(PlayerPrefs.GetString(key), out isEnabled) || isEnabled;
 	}
 
 	/// <summary>
